The sync window stays off screen until its view has finished initializing, which includes reading the device state. If the device answers slowly, the user sees nothing after opening the window and may think the command was ignored.

The window should appear at once with its title and close button translated. The view's area should show a neutral placeholder and a wait cursor until the view is ready. An explicit Init call must still do the whole job. Code that opens the window should expect the view to be filled, and any failure in filling it to surface, only after the window is on screen.

The form's Load handler calls Init, and Init translates the form's own texts and then calls MainView.Init. The comment above the handler says this makes the view read the device state when the window appears. That is not quite what happens: Windows Forms raises Load before the form is displayed for the first time, so everything inside the handler has to finish before there is anything to look at.

The cost therefore depends on how long MainView.Init takes. According to the handler's comment, it reads the device state, and talking to a device can probably take anything from a moment to several seconds. During that time the user has no window, no wait cursor set by this form and no sign that the command was accepted. The natural reaction is to invoke it again.

The two halves of Init have very different weights. LocalizeView only looks up two strings for the title and the close button, while MainView.Init does the slow part. The first belongs on Load, because the title and button should never be seen with their lowercase initial texts. The second belongs after the window is on screen, and the Shown event exists for that moment.

Moving the call to Shown is not enough by itself. Shown can arrive before the window has been painted, and MainView.Init then occupies the UI thread, so the user could be left with an empty frame. I call Refresh first in MobileSyncMainFormShown, which draws the form and its children immediately, and only then start filling the view.

The next question is what to draw where the view sits. The form's own controls start with placeholder texts that are replaced later, and the view probably does the same inside its Init, so leaving it exposed would show untranslated captions and empty lists. Setting MainView.Visible to false would hide them, but it could also delay creation of the view's window handles, and its Init may rely on those existing, as they normally do by the time Load runs. I prefer to leave the view alone and lay a label over it.

That label, LoadingLabel, shows three dots centred in the area. A real sentence would need a new translated text, which lives outside this form, and an untranslated one would stand out in a localized window. The dots need no translation. A marquee progress bar looks tempting, but it would freeze while the UI thread is busy and suggest a hang. The label is added to Controls before MainView because the control added first lies on top. Load also copies MainView.Bounds to it, so the cover still fits if font scaling has changed the view's size.

I also considered disabling MainView while it fills. That would push the initial focus to the close button, and after the view was enabled again Enter would close the window instead of acting in the view. A label cannot take focus, so covering the view avoids that side effect. Running MainView.Init on a background thread would keep the window responsive, but it presumably touches its own controls, which must happen on the UI thread, so that would be a change to the view rather than to its host.

The shared work goes into FillMainView, which sets Cursor.Current to the wait cursor, runs MainView.Init and, in a finally block, hides the label and restores the previous cursor. I use Cursor.Current rather than the form's UseWaitCursor property because the latter only takes effect when the window processes a cursor message, and it processes none while the thread is blocked. Init calls LocalizeView and then FillMainView, so anyone calling it directly still gets both steps synchronously.

Take a device that needs four seconds to answer. Today the Load handler runs for those four seconds and the window appears afterwards, already filled. With the new handlers, Load sets two strings and positions the cover, the window is painted with its title, close button and three dots, and the view replaces the dots about four seconds later. The total wait is the same, but the user can see that something is happening. If the device answers almost instantly, the dots flash briefly at most, which is acceptable.

Now take a MainView.Init that throws. Today the exception leaves the Load handler, before the window is displayed. With the new flow it leaves the Shown handler, after the finally block has uncovered the view and restored the cursor, so the window is not stuck under the dots. The route it takes does change: Shown is delivered through the message loop, so a try block around ShowDialog may no longer see the exception, which may reach the application's thread exception handling instead. The form is created from a connector class for VB6 as well as from the localization code, and whether either depends on catching such a failure still has to be checked.

Timing matters for a modeless opening too. After Show returns, the view is no longer guaranteed to be filled, so code that reads it straight away would be too early. Calling Init explicitly remains the way to force it. An explicit Init before the window is shown also keeps its present cost: the view is initialized then and once more during opening, as it is now, and Load puts the cover back in between.

Tests should pin down that the window is visible when MainView.Init starts, that title and button are already translated by then, and that the label covers the view before the fill and is hidden after it, including when the fill throws. Opening the same instance a second time with ShowDialog deserves a check as well, to confirm that Load and Shown both run again and the view is refreshed. Finally, the initial focus should land inside the view just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Hosts MobileSyncMainView in a fixed-size window with a close button; on Load it localizes its
- * own texts and then initializes the view.
+ * own texts and covers the view, and once the window is on screen it initializes the view and
+ * uncovers it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The Mobile Sync Center window: the device and the sync tasks (MobileSyncMainView) and a
-    /// close button. The view is filled when the window loads.
+    /// close button. The window appears first with a placeholder over the view; the view is filled
+    /// right after that, because reading the device state can take a while.
     /// </summary>
     public class MobileSyncMainForm : Form, IView
     {
@@ -20,6 +22,12 @@
 
         private MobileSyncMainView MainView;
         private Button CloseButton;
+
+        /// <summary>
+        /// Lies over MainView until the view is filled. It is added to Controls before MainView,
+        /// which puts it on top.
+        /// </summary>
+        private Label LoadingLabel;
 
         public MobileSyncMainForm()
         {
@@ -29,7 +37,7 @@
         public void Init()
         {
             LocalizeView();
-            MainView.Init();
+            FillMainView();
         }
 
         public void LocalizeView()
@@ -44,12 +52,43 @@
         }
 
         /// <summary>
-        /// Init runs on Load rather than in the constructor, so the view reads the device state
-        /// when the window appears.
+        /// Load is raised before the window is visible, so only the quick work is done here. The
+        /// view stays covered until MobileSyncMainFormShown has filled it.
         /// </summary>
         private void MobileSyncMainFormLoad(object sender, EventArgs e)
         {
-            Init();
+            LocalizeView();
+            LoadingLabel.Bounds = MainView.Bounds;
+            LoadingLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Filling the view blocks the UI thread, so the window is painted first; otherwise it
+        /// could stay an empty frame until the device state has been read.
+        /// </summary>
+        private void MobileSyncMainFormShown(object sender, EventArgs e)
+        {
+            Refresh();
+            FillMainView();
+        }
+
+        /// <summary>
+        /// Initializes the view under the wait cursor and uncovers it, also when it fails, so the
+        /// window never stays behind the placeholder.
+        /// </summary>
+        private void FillMainView()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                MainView.Init();
+            }
+            finally
+            {
+                LoadingLabel.Visible = false;
+                Cursor.Current = previousCursor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +108,7 @@
         {
             this.MainView = new MobileSyncMainView();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.LoadingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MainView
@@ -88,12 +128,23 @@
             this.CloseButton.Text = "close";
             this.CloseButton.UseVisualStyleBackColor = true;
             // 
+            // LoadingLabel
+            // 
+            this.LoadingLabel.AutoSize = false;
+            this.LoadingLabel.Location = new System.Drawing.Point(0, 0);
+            this.LoadingLabel.Name = "LoadingLabel";
+            this.LoadingLabel.Size = new System.Drawing.Size(474, 290);
+            this.LoadingLabel.TabIndex = 2;
+            this.LoadingLabel.Text = "...";
+            this.LoadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // MobileSyncMainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(474, 342);
+            this.Controls.Add(this.LoadingLabel);
             this.Controls.Add(this.MainView);
             this.Controls.Add(this.CloseButton);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -103,6 +154,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "mobile sync center";
             this.Load += new System.EventHandler(this.MobileSyncMainFormLoad);
+            this.Shown += new System.EventHandler(this.MobileSyncMainFormShown);
             this.ResumeLayout(false);
         }
     }
